In the stage activity tables, an item that is inactive in every listed stage still takes a full row of empty boxes, which clutters reports. It should be possible to request the rows without such items. Tables that don't ask must stay exactly as they are.

addRow builds a row for each item, starting with its Name, then puts one checked or empty box per tuple, and adds the row to righe whatever the boxes say. The answer for each stage goes straight into a symbol, so by the time the row is complete nothing records whether the item was ever active. That is the piece I need to keep.

Every report table built through addRow passes three arguments today, and an interface may also declare that signature. An optional parameter on the existing method could therefore stop it matching such a declaration. I keep the three-argument method and have it delegate to a four-argument overload with omitNeverActive set to false. Casting obj to object in that call lets the overload be chosen at compile time; inside, the parameter is dynamic again, so enumeration and Name still resolve at run time. Filtering the finished rows in the caller would also work, but it would mean comparing symbol strings to recover a boolean this loop already has.

Take two items and three stages, where the first item is active only in the second stage and the other never is. Today this gives two rows of four cells, the second being a name and three empty boxes. The three-argument call still gives exactly that. With omitNeverActive true only the first row comes back, still with four cells, so the cells keep lining up with the stage columns. The decision has to wait until all stages are read, because an item may become active only in the last one.

An empty stage list is the edge case: by default each item still gives a name-only row, while with the option on no item counts as active and the result is empty. The summary should say so. A test should pin down both modes for the example above, an item active only in the last stage, and the empty list. Whether the overload also belongs on the service interface still has to be checked.

@@ -79,6 +79,14 @@
         /// </summary>
         public ArrayList addRow(dynamic obj, DesignSection designSection, List<Tuple<int, Stage>> tuplaStageList)
         {
+            return addRow((object)obj, designSection, tuplaStageList, false);
+        }
+        /// <summary>
+        /// Same rows as above, but when omitNeverActive is true an item that is inactive in every
+        /// stage of tuplaStageList gets no row. With an empty list that leaves out every item.
+        /// </summary>
+        public ArrayList addRow(dynamic obj, DesignSection designSection, List<Tuple<int, Stage>> tuplaStageList, bool omitNeverActive)
+        {
             // Overwritten for every cell. It never carries a value from one stage to the next.
             string valoreScelto = string.Empty;
             ArrayList righe = new ArrayList();
@@ -87,16 +95,22 @@
                 
                 ArrayList riga = new ArrayList();
                 riga.Add(item.Name);
+                bool attivoAlmenoUnaVolta = false;
                 foreach (var tupla in tuplaStageList)
                 {
                     // The result of GetActiveValueByStage is treated as a boolean at run time, so every service
                     // must return bool. The prefix names the font the report renders the symbol
                     // in: a checked box for active, an empty box for inactive.
-                    valoreScelto = GetActiveValueByStage(tupla.Item2, item) ? "Wingdings\uF0FE" : "Wingdings\uF0A8";
+                    bool attivo = GetActiveValueByStage(tupla.Item2, item);
+                    attivoAlmenoUnaVolta |= attivo;
+                    valoreScelto = attivo ? "Wingdings\uF0FE" : "Wingdings\uF0A8";
                     riga.Add(valoreScelto);
                 }
                 // Rows are added in the order that obj enumerates its items.
-                righe.Add(riga);
+                if (!omitNeverActive || attivoAlmenoUnaVolta)
+                {
+                    righe.Add(riga);
+                }
             }
             return righe;
 
